If another process already holds the configured port, or the OS refuses it, the TCP Thrift server cannot start at all. That is needlessly strict for clients that find the server through its info file, because that file carries the port really in use. We want an opt-in way for the server to start on a free loopback port in that situation, off by default so that today's failure stays as it is. The host also needs to be able to ask the running server which port it is listening on, and to get no port before it listens or once it is stopped.

The server makes exactly one attempt at a port. CreateServerSocket creates a loopback socket and binds it to Configuration.Port. If that port is taken, Bind throws a SocketException that leaves CreateServerSocket and then StartAcceptingConnections. Startup ends there, before the info file is written.

The rest of the startup code does not need the port to be the configured one. StartAcceptingConnections reads the endpoint back from the socket after Bind, and its comment already mentions a configured port of 0, where the OS picks the number. The info file receives the port from that endpoint, not from the configuration. So the server already knows how to run on a port it did not choose, and all that is missing is a way to get there when the configured port is unavailable.

This has to be opt-in. A client that reads the info file will follow the server to another port, but a client or a firewall rule set up with the configured number will not, and for such a setup a clear startup failure is better than a server nobody finds. I therefore add a boolean property, FallBackToFreePort, which is false unless the host sets it.

A setting on TcpThriftServerConfiguration would be the other natural home, but that type and its provider are defined elsewhere, and this need can be met inside the server. An extra constructor parameter is worse. The Mac application registers this class in a Unity container as a singleton, and a test constructs it directly with five arguments. A container probably has trouble supplying a bare bool, whereas a plain settable property leaves both uses as they are. The price is that the host must set it on the concrete type before starting the server, and the comment on the property says so.

Not every socket error should trigger the fallback. AddressAlreadyInUse is the obvious one. AccessDenied belongs with it, because the OS reports it for ports that are reserved or that need privileges, and a different port solves that too. Any other code, such as running out of socket buffers, says nothing about the port number, so those exceptions keep propagating even with the option on.

A configured port of 0 needs its own check. With 0 the OS has already been asked for any free port, and repeating the same request after a failure would only hide the first exception behind a second one. The fallback is skipped in that case and the original exception is rethrown.

Take a configured port of 9100 that another process holds. Under the present lines, Bind throws with AddressAlreadyInUse and the server does not start. Under the new lines with the option off, the same exception leaves CreateServerSocket through the bare throw. With the option on, the first attempt fails, a warning naming port 9100 is logged, and a second socket is bound to port 0. If the OS hands out 51734, then the "Listening on port" message, the info file and the new ListeningPort property all give 51734.

If 9100 is free, the first attempt succeeds and the option makes no difference. The server listens on 9100 whether the property is true or false.

Trying twice makes the clean-up of a failed attempt matter more. Today only Listen sits inside the try block, and a failed Bind throws before reaching it, so that socket stays unclosed until it is finalized. With a fallback, the server would carry on running with such a leftover socket. I split the single attempt into BindAndListen, which takes the port as a parameter, and move Bind inside the try so that either failure closes the socket before rethrowing. Having Listen covered by the same path is also useful because some platforms may report a port conflict only at that call.

Once the port can differ from the configuration, the host needs a direct way to learn it. Parsing the info file inside the same process would be clumsy, and the configuration would give the wrong answer. The localEndPoint field already holds the value, so ListeningPort exposes its port as an int?, with null meaning that the server is not listening.

For null to be truthful, stopping has to reset the field. StopAcceptingConnections and DoStop contain the same steps: clear the info file, cancel the token, close the socket. Adding a reset to both copies would be one more thing to keep in step, so I move the shared steps into CloseListener, and each method calls it before its base method. The order of the existing steps is unchanged, and the reset comes first so that the port is withdrawn before the socket behind it closes.

Resetting the field brings a threading concern. Stopping probably happens on a different thread from starting or from the reader of the property. ListeningPort therefore copies the reference once before testing it, and the field becomes volatile so that a reader sees the latest value. StartAcceptingConnections has the same exposure, since it uses the endpoint for both the log message and the info file. It now keeps the endpoint in a local variable, so a stop that arrives in between cannot turn those reads into a null dereference.

The second attempt can also fail. In that case its own exception reaches the caller, which is right because it describes the final reason for not starting, while the first failure is already in the log as a warning. I do not loop any further: when the OS cannot provide any loopback port, trying again immediately is unlikely to help.

Tests should occupy a loopback port with a plain listening socket and configure the server with that port. With the option off, starting must still fail with a SocketException. With it on, ListeningPort must differ from the occupied port, match the port in the info file and accept a connection. Two more cases are worth having: a free configured port is used even with the option on, and ListeningPort is null both before the start and after the stop.

@@ -5,7 +5,8 @@
  * accepting. Each DoAcceptConnection call blocks in Accept, sets timeouts and NoDelay on the
  * client socket, and wraps it in a TStreamTransport. StopAcceptingConnections and DoStop both
  * clear the info file, cancel the shared token and close the listener before handing off to the
- * base.
+ * base. If the configured port is unavailable, starting fails unless FallBackToFreePort is set, in
+ * which case the OS chooses a free port. ListeningPort and the info file both give the port in use.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,9 @@
 		private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
 		private ThriftServerInfoFile serverInfoFile;
-		private IPEndPoint localEndPoint;
+		// Null while the server is not listening. Volatile, because ListeningPort can be read from
+		// any thread.
+		private volatile IPEndPoint localEndPoint;
 		private Socket serverSocket;
 
 		private TimeSpan Timeout
@@ -32,6 +35,23 @@
 			// A null configured timeout falls back to one minute, which the client sockets receive
 			// as 60000 ms.
 			get { return Configuration.Timeout ?? DefaultTimeout; }
+		}
+
+		// Off by default: the server then starts on the configured port or not at all. When set, a
+		// configured port that is taken or refused by the OS is replaced by a free one. The value
+		// is read when the listening socket is created, so it has to be set before the start.
+		public bool FallBackToFreePort { get; set; }
+
+		// The port the server is listening on, which can differ from the configured one, or null
+		// if the server is not listening.
+		public int? ListeningPort
+		{
+			get
+			{
+				// Copied once, because stopping the server can reset the field in the meantime.
+				var endPoint = localEndPoint;
+				return endPoint == null ? (int?) null : endPoint.Port;
+			}
 		}
 
 		public TcpThriftServer(
@@ -53,10 +73,12 @@
 		protected override void StartAcceptingConnections()
 		{
 			serverSocket = CreateServerSocket();
-			// Read after Bind, this gives the real port; if the configured port is 0, this is
-			// where the port chosen by the OS becomes known.
-			localEndPoint = ((IPEndPoint) serverSocket.LocalEndPoint);
-			Logger.Info("Listening on port {0}.", localEndPoint.Port);
+			// Read after Bind, this gives the real port; if the configured port is 0 or the server
+			// fell back to a free port, this is where the port chosen by the OS becomes known.
+			// The local variable stays valid even if a concurrent stop resets the field.
+			var boundEndPoint = ((IPEndPoint) serverSocket.LocalEndPoint);
+			localEndPoint = boundEndPoint;
+			Logger.Info("Listening on port {0}.", boundEndPoint.Port);
 
 			Logger.Debug("Writing server info file.");
 			// The file is written before base.StartAcceptingConnections, so the published port
@@ -65,7 +87,7 @@
 			serverInfoFile.WriteServerInfo(new ThriftServerInfo
 			{
 				ProcessId = Process.GetCurrentProcess().Id,
-				Port = localEndPoint.Port,
+				Port = boundEndPoint.Port,
 				OfficePluginProtocolVersion = 7,
 				ShellExtensionsProtocolVersion = 5
 			});
@@ -75,6 +97,21 @@
 
 		protected override void StopAcceptingConnections()
 		{
+			CloseListener();
+			base.StopAcceptingConnections();
+		}
+
+		protected override void DoStop()
+		{
+			CloseListener();
+			base.DoStop();
+		}
+
+		private void CloseListener()
+		{
+			// Reset first, so that ListeningPort stops giving the port before its socket is closed.
+			localEndPoint = null;
+
 			// The file is null if StartAcceptingConnections never reached its creation.
 			if (serverInfoFile != null)
 			{
@@ -92,27 +129,6 @@
 			// Closing the listener makes a blocked Accept in DoAcceptConnection throw, which ends
 			// the wait for clients.
 			TryCloseSocket(serverSocket);
-			base.StopAcceptingConnections();
-		}
-
-		protected override void DoStop()
-		{
-			if (serverInfoFile != null)
-			{
-				try
-				{
-					serverInfoFile.Clear();
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex, "Cannot delete server info file.");
-				}
-			}
-
-			CancellationTokenSource.Cancel();
-			TryCloseSocket(serverSocket);
-
-			base.DoStop();
 		}
 
 		protected override Connection DoAcceptConnection()
@@ -154,17 +170,45 @@
 
 		private Socket CreateServerSocket()
 		{
+			// Binding to port 0 makes the OS choose a free port.
+			const int anyFreePort = 0;
+			int configuredPort = Configuration.Port;
+			try
+			{
+				return BindAndListen(configuredPort);
+			}
+			catch (SocketException ex)
+			{
+				// If the OS was already asked for any free port, asking again would not help.
+				if (!FallBackToFreePort || configuredPort == anyFreePort || !IsPortUnavailable(ex))
+					throw;
+
+				ClassLogger.Warn(ex, "Port {0} is unavailable, falling back to a free port.", configuredPort);
+			}
+
+			return BindAndListen(anyFreePort);
+		}
+
+		private static bool IsPortUnavailable(SocketException ex)
+		{
+			// AccessDenied is reported for ports that are reserved or need special privileges.
+			return ex.SocketErrorCode == SocketError.AddressAlreadyInUse ||
+				ex.SocketErrorCode == SocketError.AccessDenied;
+		}
+
+		private static Socket BindAndListen(int port)
+		{
 			// Loopback IPv4 only, so only processes on this machine can connect.
 			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
 			{
 				NoDelay = true
 			};
-			socket.Bind(new IPEndPoint(IPAddress.Loopback, Configuration.Port));
 			const int pendingConnectionsLimit = 10000;
-			// A failed Listen closes the already bound socket before rethrowing. A failed Bind
-			// throws before this point.
-			try
-			{
+			// A failed Bind or Listen closes the socket before rethrowing, so that no socket is
+			// left open when another port is tried.
+			try
+			{
+				socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
 				socket.Listen(pendingConnectionsLimit); // 10000 - Ничего не делать. По сути бесконечно. Главное, чтобы не 255.
 			}
 			catch (SocketException)
